Exporting to Google Earth works only when the program sits in one fixed subfolder of the Program Files folder that the running process sees. A copy under the other Program Files folder, or on another drive, counts as missing, and the user can only read the help page. Look in both the 64-bit and 32-bit program folders. If it is still not found, offer to let the user select googleearth.exe, refuse a file with another name, and keep the choice until the application closes. If the user declines, the failure message should name every path searched.

The export builds exactly one candidate for the executable: the folder returned for `SpecialFolder.ProgramFiles`, then `Google\Google Earth Pro\client`, then `googleearth.exe`. If `File.Exists` says no, it throws "Google Earth not found:" with that single path, and the export ends in the failure prompt with its offer of the help page. Nothing in that route lets the user say where the program really is.

The cause is twofold. First, `SpecialFolder.ProgramFiles` does not mean one fixed directory on 64-bit Windows: a 64-bit process gets the 64-bit folder and a 32-bit process gets the x86 one. So whether an installation is found depends on how this application happens to be built, not only on where Google Earth is. Second, an installation outside both folders cannot be found by any fixed guess, however many guesses I add.

I want to solve these in that order. The standard places should be checked silently, because a user with an ordinary installation should never see a question. Only when all of them fail does it make sense to ask. Asking first, or always, would slow down the common case for no gain.

For the standard places I use three sources: `SpecialFolder.ProgramFiles`, which stays first so that an installation found today is still the one that is started, the `ProgramW6432` environment variable, and `SpecialFolder.ProgramFilesX86`. The variable is needed because a 32-bit process has no special folder value that leads to the 64-bit directory. In any process two of the three normally coincide, so I remove duplicates without regard to case. Any of them can also be absent, for instance the variable on 32-bit Windows, and `Path.Combine` throws on null, so empty entries are dropped before the paths are built.

Take a 64-bit process with Google Earth in `C:\Program Files (x86)\Google\Google Earth Pro\client`. Under the present lines the only path tested is `C:\Program Files\Google\Google Earth Pro\client\googleearth.exe`, so the export throws although the program is installed. Under the new lines the first two sources both give `C:\Program Files` and collapse into one, that path fails, and the x86 path is tested next and succeeds. Google Earth starts with the KML file and no question appears.

Now take an installation at `D:\Tools\Earth\googleearth.exe`. The present lines throw with the `C:\Program Files` path, every time. The new lines test two paths, find neither, and ask whether the user wants to select the file. After a yes and a selection, `AskForGoogleEarth` returns the `D:` path and the same export carries on with the KML file already written. On the next export `FindGoogleEarth` tries the two standard paths, then the remembered one, and returns it without asking.

An alternative is to drop the lookup and let the shell open the KML file with whatever is associated with it. I decide against that, because the association may belong to a different program, and the buttons promise Google Earth specifically. Searching the registry is another option, but it rests on keys that nothing here confirms, and it still leaves a copied folder undiscovered. A file dialog covers every location with a few lines, and Eto already supplies it.

The remembered path lives in a static field, so it lasts as long as the application runs and does not depend on one `GoogleEarth` object. Saving it across sessions would be nicer, but it would need a place in the application's settings, and I do not want to introduce a stored value as a side effect of this change. The cost is one question per session for users with an unusual location. I append the remembered path after the standard ones and test it with `File.Exists` like the rest, so if that file is moved or deleted, the lookup fails and the user is asked again. Before any choice the field is null, and `File.Exists` simply returns false for null.

Since the choice is kept, a wrong one would be awkward: picking some other executable would start that program on every later export of the session. So the selected file must be called `googleearth.exe`, compared without regard to case. If it is not, I throw with the selected path in the message and leave the field untouched. That lands in the same catch as any other export failure, and the next attempt asks afresh. The dialog filter shows only `.exe` files, which narrows the selection but does not replace that check.

Declining the question and cancelling the dialog are treated alike: both return null, and the export throws "Google Earth not found:" as it does now. The difference is that the message lists each path searched, one per line, instead of just one. Someone who declines therefore sees two prompts in succession, the offer to select and then the failure with its help page. I accept that, because the help page remains useful to someone who has not installed Google Earth at all.

The public surface stays as it is. The map toolbar creates the object from its map control and takes the `Button` of `ExportCursor`, `ExportMarks` and `ImportView`, and none of that is touched. Both export buttons gain the new behaviour together, because the lookup sits in the shared `Export`. The header comment says that a missing executable leads to the help page, which is still true but no longer the whole story, so it gets a sentence about selecting the file.

A test should pin down the lookup order: the process's own program folder wins over the other one, and the remembered path is used only when neither has the file. It should also show that duplicate and empty folders yield no extra entries, that a cancelled selection produces a message with all searched paths, and that `notepad.exe` is refused and not remembered. The dialog itself probably has to be checked by hand, as the question and the file selection both go through the user interface.

@@ -3,12 +3,14 @@
  * with a Ctrl+Shift shortcut. Two of the buttons write marks to a temporary KML file and start
  * googleearth.exe with that file. One writes a single mark at the map cursor. The other writes
  * every loaded mark, polygon and polylineble. The third button reads a coordinate from the
- * clipboard text and moves both the map cursor and the map center to it. Any export failure,
- * including a missing executable, is caught, and the user is offered the help page.
+ * clipboard text and moves both the map cursor and the map center to it. When the executable is
+ * in none of the standard program folders, the user can select it. Any export failure, including
+ * a missing executable, is caught, and the user is offered the help page.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using LanraVia;
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -29,6 +31,14 @@
         /// </summary>
         private IMapControlQvm3 _mapControl;
 
+        private const string ExecutableName = "googleearth.exe";
+
+        /// <summary>
+        /// The executable the user selected because it was in none of the standard folders. It is
+        /// kept until the application closes and is null as long as nothing was selected.
+        /// </summary>
+        private static string _selectedPath;
+
         public StatusButtonEx ExportCursor { get; private set; }
         public StatusButtonEx ExportMarks { get; private set; }
         public StatusButtonEx ImportView { get; private set; }
@@ -98,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full paths where an ordinary installation puts the executable.
+        /// </summary>
+        private static List<string> GetStandardPaths()
+        {
+            // ProgramFiles follows the bitness of this process. The other two entries make sure
+            // that both the 64-bit and the 32-bit folder are searched either way.
+            var folders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            return folders
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(folder => Path.Combine(folder, @"Google\Google Earth Pro\client", ExecutableName))
+                .ToList();
+        }
+
+        private static string FindGoogleEarth()
+        {
+            return GetStandardPaths().Append(_selectedPath).FirstOrDefault(path => File.Exists(path));
+        }
+
         private void Export(Selection selection)
         {
             // ".kml" is appended after the temp name, so each export gets its own path, for
@@ -110,19 +146,16 @@
                     selection,
                     QvxApp.NameVersion);
 
-                string pathToGoogleEarth = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    @"Google\Google Earth Pro\client",
-                    "googleearth.exe");
+                string pathToGoogleEarth = FindGoogleEarth() ?? AskForGoogleEarth();
 
                 // Throwing here sends a missing executable into the same catch as a failed KML
-                // write, so the message shows the path that was searched.
-                if (!File.Exists(pathToGoogleEarth))
+                // write, so the message shows the paths that were searched.
+                if (pathToGoogleEarth == null)
                 {
                     throw new Exception(
                         "Google Earth not found:" +
                         Environment.NewLine +
-                        pathToGoogleEarth);
+                        string.Join(Environment.NewLine, GetStandardPaths()));
                 }
 
                 Helper.RunProcessWithArguments(pathToGoogleEarth, fileName);
@@ -147,5 +180,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user select the executable. Returns null when the user declines or cancels.
+        /// </summary>
+        private static string AskForGoogleEarth()
+        {
+            if (!Helper.AskYesNo(
+                        "Google Earth was not found. Do you want to select " + ExecutableName + "?",
+                        null,
+                        MessageBoxDefaultButton.Yes))
+            {
+                return null;
+            }
+
+            using var dialog = new OpenFileDialog { Title = ExecutableName, CheckFileExists = true };
+            dialog.Filters.Add(new(ExecutableName, ".exe"));
+            if (dialog.ShowDialog(Application.Instance.MainForm) != DialogResult.Ok)
+            {
+                return null;
+            }
+
+            // The choice is reused by later exports, so a different program is refused here.
+            if (!string.Equals(Path.GetFileName(dialog.FileName), ExecutableName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("This file is not " + ExecutableName + ":" + Environment.NewLine + dialog.FileName);
+            }
+
+            _selectedPath = dialog.FileName;
+            return _selectedPath;
+        }
     }
 }
